The sort editor is only tested for refusing a sort key that another field holds. Nothing checks that a good sort key is saved, so an editor that refused every key, or posted without the definition token, would still pass. Please cover the accepting side: a field can take a free sort key, and a field can be saved with the key it already holds. In both cases the update must carry the transform hash, the definition token and the key. Saving a map field under its unchanged name should have its hash and token checked too.

The opening comment promises two things: a refused name or sort key never reaches the update route, and an accepted edit carries the transform hash, the definition token and the new value. For the map editor both halves are tested. For the sort editor only the first half is. Its one test gives Customer the key 1, expects "Sort key 1 is already assigned to field 'Amount'." and checks that /integration/fieldmap/update is not in proxy.Asked. A test like that is satisfied by an editor that refuses everything.

Two concrete faults would slip through. If the clash check compared a key with every field, including the one being edited, Amount could never be saved again while holding key 1. If the sort editor's save left out the definition token, the service would probably be unable to tell a stale edit from a current one. Neither fault disturbs the present assertions, because no sort key is ever accepted in them.

The present setup could not support an accepting case as it stands. The sort test's RenderDesign callback answers only /integration/fieldmap/get and returns null for any other path, so the update has no prepared reply. The sort field map also has no DefinitionToken, which leaves nothing to look for in the body. So the fixture has to grow before the assertion means anything: the map gains the token t6, and a record hash r1, since a real save probably identifies the record as well as the field.

I move the sort field map out of the test and put it beside the map's own. It cannot simply be a const like MAP_FIELD_MAP, because its column key comes from GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY, which may well be a property and not a compile-time constant. A static property works either way. The key gets its own small property, SortKeyColumn, so that the fixture and the expected body read the same value and stay in step with whatever the editor looks up.

The opening steps move into OpenSortEditor, which returns the same page and proxy pair as OpenMapEditor. It keeps what the sort test does today: authorise as admin, wait for the title "orders", select h6 with the same arguments, and wait for two rows in div.sort-editor. What it adds is a reply on the update route, shaped like the map's, with the field map under FieldMap and an empty ChildTransformHashes. I considered one opener with the hash, name, type and selector as parameters, but a row of loose arguments would hide which transform is being opened, and two short helpers read more plainly.

The check on the posted body becomes AssertUpdateSent. It waits for the update route in proxy.Asked, takes proxy.Sent[^1], requires the transform hash and the definition token, and then requires each further fragment it is given. The map save test already does exactly this by hand, so it can hand over h5, t1 and the fragment with "fieldName":"CustomerName" without losing any of its three checks. Having the promise of the opening comment in one place means that a new accepting case cannot forget the token.

The two accepting cases differ only in row, key and field, so a theory fits better than two near-identical facts. Row 1 with key "2" is Customer taking a free key, and the body must mention f2, the sort key column and "2". Row 0 with key "1" is Amount keeping what it has, and the body must mention f1, the column and "1".

The second case is the more telling one. The value "1" typed into Customer's dialog gives the refusal message, and the same value typed into Amount's dialog must give a post. Today only the first of these is pinned, so an editor that forgets to leave out the edited field looks correct. Under the new lines, that editor never puts the update route in proxy.Asked, and the wait in AssertUpdateSent fails.

I keep the sort fragments separate instead of demanding one "column":"value" pair. The names fieldName, transformHash and definitionToken are already established in the map test's body, but how a sort value is laid out there is not. It probably travels under its column key, as it does in the Values of the reply, yet a list of key and value entries would serve equally well. Looking for the quoted field hash, column key and value pins what must be sent without fixing a layout I have not confirmed. The cost is that a body repeating the whole field map would satisfy the Amount case rather easily; there, the fact that a post happens at all is the main point.

The map test that saves Customer under its unchanged name ends today by checking only that the route was asked. It now goes through AssertUpdateSent with h5 and t1, so that accepted edit is held to the hash and token as well. I do not ask for the name in that body, since whether an unchanged name is repeated there still has to be checked, and the point of that step is that a field does not clash with itself.

The refusal test keeps its steps and both of its assertions. Its DoesNotContain on the update route still means what it did, because proxy.Asked records what the page requests, and having an answer ready does not cause a request. If anything, the refusal is now tested on a page where the update would have succeeded, which is the fairer condition.

I leave out cases for zero, negative or non-numeric keys. The column's kind is PositiveInteger, so some refusal is likely, but I know neither its wording nor whether the input filters such text first, and a guessed message would make a brittle test. The opening comment now says outright that the rule for accepted edits covers both editors, since the tests finally hold it to that.

@@ -3,7 +3,8 @@
  * Design.OnModelSelected, and its grid is filled from the fieldmap/get reply that the test
  * supplies. A double-clicked row opens the edit dialog, and saving it either shows a validation
  * message or posts to fieldmap/update. A refused name or sort key must never reach the update
- * route. An accepted edit must carry the transform hash, the definition token and the new value.
+ * route. An accepted edit, in the map editor and the sort editor alike, must carry the transform
+ * hash, the definition token and the new value.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,16 @@
             "\"Records\":[{\"RecordHash\":\"r1\",\"RecordId\":\"Order\",\"Fields\":[" +
             "{\"FieldHash\":\"f1\",\"CurrentFieldName\":\"Amount\",\"FieldName\":\"Amount\",\"FieldType\":2,\"Selected\":true,\"Values\":{\"cfldname\":\"Amount\",\"fldname\":\"Amount\"}}," +
             "{\"FieldHash\":\"f2\",\"CurrentFieldName\":\"Customer\",\"FieldName\":\"Customer\",\"FieldType\":3,\"Selected\":true,\"Values\":{\"cfldname\":\"Customer\",\"fldname\":\"Customer\"}}]}]}";
+
+        /// <summary>The sort key column's key, from the shared resource so it stays in step with what the editor looks up.</summary>
+        private static string SortKeyColumn => Pelrobex.Resources.GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY;
+
+        /// <summary>A sort's field map: Amount already holds sort key 1 and Customer holds none.</summary>
+        private static string SortFieldMap => "{\"TransformHash\":\"h6\",\"DefinitionToken\":\"t6\"," +
+            "\"Columns\":[{\"Key\":\"" + SortKeyColumn + "\",\"Header\":\"Sort Key\",\"Kind\":\"PositiveInteger\",\"Visible\":true}]," +
+            "\"Records\":[{\"RecordHash\":\"r1\",\"RecordId\":\"Order\",\"Fields\":[" +
+            "{\"FieldHash\":\"f1\",\"FieldName\":\"Amount\",\"Values\":{\"" + SortKeyColumn + "\":\"1\"}}," +
+            "{\"FieldHash\":\"f2\",\"FieldName\":\"Customer\",\"Values\":{}}]}]}";
 
         /// <summary>Opens the map transform h5 from /Design, its field map answered by the test.</summary>
         private async Task<(IRenderedComponent<Pelrobex.IManWebUI.Blazor.Pages.Design.Design> Page, ProxyAnswers Proxy)> OpenMapEditor()
@@ -48,6 +59,34 @@
             return (page, proxy);
         }
 
+        /// <summary>Opens the sort transform h6 from /Design, its field map answered by the test.</summary>
+        private async Task<(IRenderedComponent<Pelrobex.IManWebUI.Blazor.Pages.Design.Design> Page, ProxyAnswers Proxy)> OpenSortEditor()
+        {
+            _bunit.AddAuthorization().SetAuthorized("admin");
+            var (page, proxy, _) = await RenderDesign(path => path switch
+            {
+                "/integration/fieldmap/get" => Json(SortFieldMap),
+                "/integration/fieldmap/update" => Json("{\"FieldMap\":" + SortFieldMap + ",\"ChildTransformHashes\":[]}"),
+                _ => null
+            });
+            page.WaitForAssertion(() => Assert.Equal("orders", page.Find("span.design-title").TextContent));
+            await page.InvokeAsync(() => page.Instance.OnModelSelected("h6", "SortOrders", 12, 0, 1, 800));
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("div.sort-editor tr.e-row").Count));
+            return (page, proxy);
+        }
+
+        /// <summary>Waits for the update call and checks that its body carries the hash, the token and the given fragments.</summary>
+        private static void AssertUpdateSent(IRenderedComponent<Pelrobex.IManWebUI.Blazor.Pages.Design.Design> page, ProxyAnswers proxy,
+            string transformHash, string definitionToken, params string[] fragments)
+        {
+            page.WaitForAssertion(() => Assert.Contains("/integration/fieldmap/update", proxy.Asked));
+            // Sent[^1] is the last body sent, which is the update body.
+            var sent = proxy.Sent[^1];
+            Assert.Contains("\"transformHash\":\"" + transformHash + "\"", sent);
+            Assert.Contains("\"definitionToken\":\"" + definitionToken + "\"", sent);
+            Assert.All(fragments, fragment => Assert.Contains(fragment, sent));
+        }
+
         [Fact]
         public async Task MapEditorLoadsItsFieldsIntoTheFieldMappingGridAndSavesAnEditedField()
         {
@@ -59,12 +98,7 @@
             page.Find("input.field-mapping-edit-name").Change("CustomerName");
             await page.Find("button.field-mapping-edit-save").ClickAsync(new MouseEventArgs());
 
-            page.WaitForAssertion(() => Assert.Contains("/integration/fieldmap/update", proxy.Asked));
-            // Sent[^1] is the last body sent, which is the update body.
-            var sent = proxy.Sent[^1];
-            Assert.Contains("\"transformHash\":\"h5\"", sent);
-            Assert.Contains("\"definitionToken\":\"t1\"", sent);
-            Assert.Contains("\"fieldName\":\"CustomerName\"", sent);
+            AssertUpdateSent(page, proxy, "h5", "t1", "\"fieldName\":\"CustomerName\"");
         }
 
         [Fact]
@@ -85,24 +119,13 @@
             // its own unchanged name is no clash
             page.Find("input.field-mapping-edit-name").Change("Customer");
             await page.Find("button.field-mapping-edit-save").ClickAsync(new MouseEventArgs());
-            page.WaitForAssertion(() => Assert.Contains("/integration/fieldmap/update", proxy.Asked));
+            AssertUpdateSent(page, proxy, "h5", "t1");
         }
 
         [Fact]
         public async Task SortEditorRefusesASortKeyAnotherFieldHolds()
         {
-            // The sort key column is keyed by the shared resource constant, so this map stays in
-            // step with whatever key the editor looks up.
-            string key = Pelrobex.Resources.GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY;
-            // Amount already holds sort key 1 and Customer holds none.
-            string sortMap = "{\"TransformHash\":\"h6\",\"Columns\":[{\"Key\":\"" + key + "\",\"Header\":\"Sort Key\",\"Kind\":\"PositiveInteger\",\"Visible\":true}]," +
-                "\"Records\":[{\"RecordId\":\"Order\",\"Fields\":[{\"FieldHash\":\"f1\",\"FieldName\":\"Amount\",\"Values\":{\"" + key + "\":\"1\"}}," +
-                "{\"FieldHash\":\"f2\",\"FieldName\":\"Customer\",\"Values\":{}}]}]}";
-            _bunit.AddAuthorization().SetAuthorized("admin");
-            var (page, proxy, _) = await RenderDesign(path => path == "/integration/fieldmap/get" ? Json(sortMap) : null);
-            page.WaitForAssertion(() => Assert.Equal("orders", page.Find("span.design-title").TextContent));
-            await page.InvokeAsync(() => page.Instance.OnModelSelected("h6", "SortOrders", 12, 0, 1, 800));
-            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("div.sort-editor tr.e-row").Count));
+            var (page, proxy) = await OpenSortEditor();
 
             await page.FindAll("div.sort-editor tr.e-row")[1].DoubleClickAsync(new MouseEventArgs());
             // Giving Customer key 1 clashes with Amount; the message names the field that holds
@@ -112,5 +135,19 @@
             Assert.Contains("Sort key 1 is already assigned to field 'Amount'.", page.Find("div.field-mapping-edit-error").TextContent);
             Assert.DoesNotContain("/integration/fieldmap/update", proxy.Asked);
         }
+
+        // Amount keeps the key it already holds, which is no clash; Customer takes a free key.
+        [Theory]
+        [InlineData(0, "1", "f1")]
+        [InlineData(1, "2", "f2")]
+        public async Task SortEditorSavesASortKeyNoOtherFieldHolds(int row, string sortKey, string fieldHash)
+        {
+            var (page, proxy) = await OpenSortEditor();
+
+            await page.FindAll("div.sort-editor tr.e-row")[row].DoubleClickAsync(new MouseEventArgs());
+            page.Find("input.field-mapping-edit-value").Change(sortKey);
+            await page.Find("button.field-mapping-edit-save").ClickAsync(new MouseEventArgs());
+            AssertUpdateSent(page, proxy, "h6", "t6", "\"" + fieldHash + "\"", "\"" + SortKeyColumn + "\"", "\"" + sortKey + "\"");
+        }
     }
 }
